When a fast finish completes, the game goes on to offer the next growing plot, but which plot that is depends on nothing the player can see: it is whichever one the set of crop entities yields first. A player finishing wheat can be sent to a slow plot of something else across the farm. The follow-up should stay with the crop the player was last prompted for, if any of it is still growing, then favour the shortest wait, then the plot nearest to the last one. Still only one plot is offered, and none when nothing is growing.

RaiseFastFinishComplete walks the plots in the crop group and stops at the first one that has a stage with a positive wait time and a GenericCrop component. It sends that plot a synthetic tap and breaks out of the loop. The existing comment admits that HashSet order decides which plot is touched. That order has no meaning for a player, so the follow-up prompt is effectively arbitrary, even though the information for a sensible choice is at hand: each stage knows its wait time and its crop id, and each plot has a position.

The cause is that the loop treats the first acceptable plot as the answer. To choose well it has to look at every acceptable plot, keep the best so far, and tap only once the scan is over. The conditions for being acceptable are sound and I leave them alone: a stage must exist, its wait must be above zero, and the object must carry a GenericCrop.

Next comes what "best" means. A player who has just paid to finish one plot of wheat most likely wants the rest of the wheat, so the crop id comes first. Within one crop, the plot with the shortest wait is the one closest to being useful, so that comes second. Plots sown in a single drag probably have equal or nearly equal waits, so I want a third criterion, and distance from the last plot is the natural one, because it keeps the prompts moving across neighbouring ground.

Crop and distance both need a reference point, and RaiseFastFinishComplete takes no arguments. I could add a parameter for the plot that was just finished, but the method is called from the fast-finish side, and changing that contract would reach beyond this class. The prompt itself is a better source. ShowFastFinishPrompt runs on the plot in question and knows whether there is anything to show, so it can record the crop id and position in static fields when it has parameters.

Recording at prompt time rather than at completion also avoids a trap. By the time a fast finish is complete, the stage has moved on, and I should not rely on it still reporting the crop as it did while growing. A copied string and a copied Vector3 stay valid whatever happens to the plot afterwards, which is also why I prefer them to a static reference to the GenericCrop, which could outlive its scene object.

The recording goes before cropFastFinish.Setup, inside the check that the parameters are not null. Inside the check, because a plot that shows nothing has not been offered to the player and should not steer the next choice. Before Setup, because if the prompt flow ever completes synchronously, the follow-up must already see the current plot and not the one before it.

Take three plots that the set happens to yield in this order: wheat with a wait of 300, corn with 40, wheat with 90, where the last prompt was for wheat. Today the loop taps the wheat with 300 and breaks. Under the new rule that plot becomes the first candidate. The corn does not replace it, because its crop differs from the last prompted one while the candidate's matches. The wheat with 90 matches as well and has the shorter wait, so it takes over and receives the tap. Any other order of the same three plots gives the same winner.

For the tie, take two wheat plots that both have a wait of 60, one 4 units from the last prompted plot and the other 2 units away. The crop and wait comparisons settle nothing, so squared distances of 16 and 4 decide, and the nearer plot wins. Squared distance is enough because only the order matters. If two plots tie on all three criteria, the earlier one in the set is kept; that is a genuine coin toss, and I see no value in inventing a fourth rule.

Before any prompt has been shown, the remembered crop id is null and must not match anything, or plots without an id would look like favourites. With the crop test false for every plot, the shortest wait leads, and distance is measured from the world origin, which is arbitrary but at least repeatable. The same applies if the prompted stage reported no crop id, except that the position is then a real one.

I do not want to assume the numeric type of GetWaitTime. The present code only compares it with zero, so the comparison reads each wait once into an inferred local and uses less-than and greater-than. Reading once also means that both checks see the same number if the wait is computed from a clock.

The tap stays a synthetic SVTapEvent passed to OnTouch, rather than a direct call to ShowFastFinishPrompt, so the chosen plot handles it as it handles any other tap. It happens after the loop, so nothing a tap sets off can disturb the enumeration. Since the chosen plot records itself when it prompts, a series of fast finishes carries on from plot to plot. SeedDragController also sends such a tap to the plot planted last; if that leads to a prompt, the prompt is remembered like any other, which is the wanted meaning.

One thing still has to be checked: whether the finished plot has already dropped to a wait of zero when RaiseFastFinishComplete is called. If it has not, it is eligible, just as it is today, and with a distance of zero it would win a tie. The method's name suggests that the work is done by then, so I keep the eligibility rule as it stands rather than add a special case for a state that probably does not occur.

Tests should pin down the three-plot case in several orders, the equal-wait case decided by distance, and the fallback to another crop when none of the last prompted one is growing. They should also cover the start state with nothing remembered, a plot that has a stage but no GenericCrop, which must never be chosen, and a farm where no wait is above zero, where no plot may receive a tap. The comments that describe set order and the static helpers need to say what the code now does.

@@ -1,7 +1,8 @@
 /*
  * Turns taps on a crop plot into actions chosen by its stage state. An idle plot enters seed
  * dragging, a grown one enters harvest dragging, and any other state, or any tap in visit mode,
- * shows a fast-finish prompt. Static helpers scan the world entities in the crop group.
+ * shows a fast-finish prompt. Static helpers scan the world entities in the crop group, to see
+ * whether a crop is planted and to pick the plot that is offered after a completed fast finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 	public GenericCropStage cropMillStage;
 	public FastFinish cropFastFinish;
+
+	// Crop and position of the plot that last showed a fast-finish prompt. They outlive the prompt
+	// so that the follow-up can carry on from there. The crop id is null until a prompt is shown.
+	private static string lastPromptedCropId;
+	private static Vector3 lastPromptedPosition;
 
 	public override bool OnTouch(SVGestureEvent gesture)
 	{
@@ -54,6 +60,7 @@
 		// to the fixed pick-window prefab path.
 		if(fastFinishParams != null)
 		{
+			RememberPromptedPlot();
 			cropFastFinish.Setup(fastFinishParams);
 			if(!string.IsNullOrEmpty(prefabPath))
 			{
@@ -62,6 +69,15 @@
 				cropFastFinish.ShowFastFinishPrompt("UIPrefabFolder/PickWindowFastFinish");
 			}
 		}
+	}
+
+	/*
+	 * Notes what is being prompted for, while the stage still reports the growing crop.
+	 */
+	private void RememberPromptedPlot()
+	{
+		lastPromptedCropId = cropMillStage.GetCropId();
+		lastPromptedPosition = transform.position;
 	}
 
 	/*
@@ -83,9 +99,13 @@
 	
 	/*
 	 * Call From FastFinish
+	 * Offers the next growing plot: the last prompted crop comes first, then the shortest wait,
+	 * then the plot closest to the last prompted one.
 	 */
 	public static void RaiseFastFinishComplete()
 	{
+		GenericCrop nextCrop = null;
+		GenericCropStage nextStage = null;
 		HashSet<GameObject> companionPlots = SVEntitiesManager.GetWorldEntitiesByGroupName(SeedDragController.CROP_GROUP);
 		foreach(GameObject cp in companionPlots)
 		{
@@ -93,16 +113,58 @@
 			if(gcs != null && gcs.GetWaitTime() > 0)
 			{
 				GenericCrop zc = cp.GetComponent<GenericCrop>();
-				if(zc != null)
+				if(zc != null && (nextCrop == null || IsBetterFollowUp(zc, gcs, nextCrop, nextStage)))
 				{
-					// A synthetic tap on the first plot with a positive wait time runs OnTouch's
-					// stage handling; HashSet order decides which plot, and only one plot is
-					// touched.
-					zc.OnTouch(new SVTapEvent(new TapGesture()));
-					break;
+					nextCrop = zc;
+					nextStage = gcs;
 				}
 			}
 		}
+
+		if(nextCrop != null)
+		{
+			// A synthetic tap on the chosen plot runs OnTouch's stage handling; only one plot is
+			// touched.
+			nextCrop.OnTouch(new SVTapEvent(new TapGesture()));
+		}
+	}
+
+	/*
+	 * True when the plot should be offered ahead of the best one found so far. A full tie keeps
+	 * the best one.
+	 */
+	private static bool IsBetterFollowUp(GenericCrop crop, GenericCropStage stage,
+	                                     GenericCrop bestCrop, GenericCropStage bestStage)
+	{
+		bool sameCrop = IsLastPromptedCrop(stage);
+		if(sameCrop != IsLastPromptedCrop(bestStage))
+		{
+			return sameCrop;
+		}
+
+		var wait = stage.GetWaitTime();
+		var bestWait = bestStage.GetWaitTime();
+		if(wait < bestWait)
+		{
+			return true;
+		}
+		if(wait > bestWait)
+		{
+			return false;
+		}
+
+		return SqrDistanceToLastPrompted(crop) < SqrDistanceToLastPrompted(bestCrop);
+	}
+
+	private static bool IsLastPromptedCrop(GenericCropStage stage)
+	{
+		// Without a remembered crop no plot matches, not even one that has no crop id itself.
+		return !string.IsNullOrEmpty(lastPromptedCropId) && stage.GetCropId() == lastPromptedCropId;
+	}
+
+	private static float SqrDistanceToLastPrompted(GenericCrop crop)
+	{
+		return (crop.transform.position - lastPromptedPosition).sqrMagnitude;
 	}
 
 	public static bool HasPlanted(string cropId)
